Collapsing the account panel with the header button loses the player's place. If the title list, level rewards or VIP rewards were showing, the next header click brings back only the account details, and the list has to be chosen again. Expanding the panel should return the player to the list they collapsed it from. Panels closed by other windows should still expand to the plain details.

The header button has two directions. From Mode.Default it sets the animation forward and always calls ChangeMode(Mode.AccountDetail). From any other mode it sets bPlayAni and starts CloseDetailAni, which, as the opening comment says, returns to Default. Nothing on that closing path notes which mode was active, so TitleList, RewardList and VipRewardList all collapse to the same Default, and the expanding branch has nothing to go on.

The cure is one more field, m_ReopenMode, written in the closing branch just before the coroutine starts and read in the opening branch. I record it after the bPlayAni guard, so a repeated click during the animation is ignored and cannot overwrite it. What gets stored is the mode at the moment of the header click. If the player manages to press a list button while the panel is folding, the list from the header click still wins, which seems the fairer reading of where they were.

For the expanding side I considered passing the remembered mode straight to ChangeMode. That would skip AccountDetail, though, and the list buttons live on top of the details: their handlers toggle between their own mode and AccountDetail. So I keep the existing ChangeMode(Mode.AccountDetail) and then call the matching handler, OnClickTitleList, OnClickRewardList or OnClickVipRewardList. Starting from AccountDetail, the toggle opens the list, exactly as if the player had pressed the button, including whatever that handler does besides changing the mode. Reopening the title list therefore probably costs the same server request as a manual click, which I accept.

The memory has to be good for one use only. The friends and achievement windows call ChangeMode(AccountWindow.Mode.Default) directly, without going through the header. If the field kept TitleList after a restore, and the player then went back to the details before opening the friends window, the next header click would bring up a stale title list. Resetting m_ReopenMode to Mode.AccountDetail as soon as it is read avoids that, and a panel closed from elsewhere expands to the details as it does now. The field also starts as AccountDetail, so the first expansion is unchanged.

Take m_Mode as TitleList and click the header twice, letting the animation finish in between: today the result is AccountDetail, afterwards it is TitleList. With AccountDetail at the start, both give AccountDetail. A test should pin down those two, the same round trip for RewardList and VipRewardList, and the one-shot rule: after a restore, a return to the details and a direct ChangeMode to Default, the header click must end in AccountDetail. The IsVisit return sits ahead of all this, so a click during a visit neither stores nor uses up the remembered list. The opening comment describes the button as going only to AccountDetail, so it needs new wording too.

@@ -3,8 +3,8 @@
  * account details, the title list, level rewards and VIP rewards. m_Mode records which sub-panel
  * is showing. ChangeMode is the one place that opens the chosen panel, closes the others and turns
  * the arrow. The list buttons toggle between their own mode and AccountDetail. The header button
- * goes from Default to AccountDetail, or plays the header animation in reverse before returning to
- * Default.
+ * goes from Default to AccountDetail, and on to the list it last collapsed the panel from, or plays
+ * the header animation in reverse before returning to Default.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,11 @@
 	/// animation.
 	/// </summary>
 	bool bPlayAni;
+	/// <summary>
+	/// The mode that was showing when the header button last collapsed the panel. It is used for one
+	/// reopening only and then falls back to AccountDetail.
+	/// </summary>
+	Mode m_ReopenMode = Mode.AccountDetail;
 
 	public void OnClickAccountDetail()
 	{
@@ -63,11 +68,32 @@
 
 		if (m_Mode == Mode.Default)
 		{
+			// Cleared before use, so a panel that another window closes later reopens on the
+			// plain details.
+			Mode reopenMode = m_ReopenMode;
+			m_ReopenMode = Mode.AccountDetail;
+
 			// From Default the animation direction is set forward and the mode moves to
 			// AccountDetail; from any other mode the detail area closes through the reverse
 			// animation.
 			m_OpenAni.playDirection = AnimationOrTween.Direction.Forward;
 			ChangeMode(Mode.AccountDetail);
+
+			// The list handlers toggle, so from AccountDetail each of them opens its list.
+			switch (reopenMode)
+			{
+				case Mode.TitleList:
+					OnClickTitleList();
+					break;
+				case Mode.RewardList:
+					OnClickRewardList();
+					break;
+				case Mode.VipRewardList:
+					OnClickVipRewardList();
+					break;
+				default:
+					break;
+			}
 		}
 		else
 		{
@@ -76,6 +102,7 @@
 				return;
 			}
 
+			m_ReopenMode = m_Mode;
 			bPlayAni = true;
 			StartCoroutine(CloseDetailAni());
 		}
